When the bit length check fires, the detail text of the issue only says "BIT-LENGTH is 0". It reads the same for a RESERVED param, a LEADING-LENGTH-INFO-TYPE and a STANDARD-LENGTH-TYPE, so someone working through a list of findings cannot tell what kind of element is at fault or why a zero length hurts there. The detail should name the kind of element and say in a few words what a zero length means for it. It should still begin with "BIT-LENGTH is 0", and which elements are reported must not change.

Today Apply casts the focus node to the three types, starts bitlen at 1, and lets whichever cast succeeds overwrite it. By the time the comparison runs, the only thing it looks at is a number. The code no longer asks whether that number came from a RESERVED param, a LEADING-LENGTH-INFO-TYPE or a STANDARD-LENGTH-TYPE, so the detail text only repeats the value. Because bitlen is unsigned and the test is for zero or less, that value is always 0, and the text is the same constant sentence for every finding.

The path is passed along with the issue, so the element can be located. What is missing is the explanation. A zero length does not do the same harm in each case: a RESERVED param sets nothing aside, a leading length field has no room to hold a length, and a standard length type has no bits for its value. The branch that knows the type is the right place to supply that, since it is the point where the distinction is already made.

The smallest step would be to keep the shared variable and set two more locals beside it in each branch. I don't like that, because it stretches the starting value trick further: the locals would need dummy contents for a node that matches none of the types, just as bitlen needs its 1 today. Instead I move the comparison and the publishing into a private method, CheckBitLength, and let each branch call it with its bit length, its element name and its consequence. With no cast matching, nothing is called, and the artificial 1 can go.

I also consider deriving the name from the node itself, for instance by cutting the last step out of the path from GetXPath. That would tie the text to the path format, which is none of this rule's business, and it still would not give the consequence. Three plain names written in the same spelling as the tags are simpler. The consequence sentences go into constants at the top of the class, so the wording sits together and the branches stay short.

Take a RESERVED param with bit length 0. Under the present lines bitlen goes from 1 to 0, the test holds, and the detail reads "BIT-LENGTH is 0". Under the new lines the reserved branch passes 0 on, the same test holds, and the detail reads "BIT-LENGTH is 0 on RESERVED: the param reserves no bits". With a bit length of 8 the comparison fails both before and after, and no issue is published.

A STANDARD-LENGTH-TYPE with length 0 gives the same "BIT-LENGTH is 0" today and will end in "on STANDARD-LENGTH-TYPE: the value has no bits to be coded in". I keep the old sentence as the opening words on purpose, so that anything looking for that beginning still finds it. Code that compares the whole detail for equality would notice the difference; that is the requested effect, but it is worth checking whether anything does so.

One subtle point is the number of issues. With the shared variable there can be only one per node, whatever the casts do. With a call in each branch, a node that satisfied two casts with zero lengths would be reported twice. The comment above the casts states that at most one of them is non-null, so this does not arise, and I leave that comment as it is. The element handed to the issue is still the focus node, read again from the context in the new method, so the file name and path come from the same place as before.

Two comments need attention. The header says that Apply publishes the issue itself, which stops being true, so it has to describe the hand-over and the richer detail. The comment in RegisterInConfiguration, about the three registrations matching the three casts, stays correct, but it is the natural place to remind the next person that a further tag now needs a consequence text as well as a cast. The registrations stay untouched.

The existing tests already expect no Asam009 details for a RESERVED param of length 8 and exactly two details in a DOP case, and neither count should move. New tests should pin down the text: one zero-length case for each of the three kinds, checking that the detail starts with "BIT-LENGTH is 0" and contains the right element name. The leading length case deserves particular care, because a mix-up between the two length types would leave every count correct and only the wording wrong.

@@ -1,7 +1,8 @@
 /*
  * Reports an error when a RESERVED param, LEADING-LENGTH-INFO-TYPE or STANDARD-LENGTH-TYPE has a
- * bit length of zero. Apply casts the focus node to each of the three types, takes the bit length
- * from whichever cast succeeds, and publishes an issue on that element. RegisterInConfiguration
+ * bit length of zero. Apply casts the focus node to each of the three types and hands the bit
+ * length of whichever cast succeeds to CheckBitLength, which publishes an issue on that element.
+ * The issue names the kind of element and what a zero length means for it. RegisterInConfiguration
  * binds the rule to exactly those three tags.
  */
 using Vector.ODX201Rules;
@@ -14,6 +15,11 @@
     /// </summary>
     class Asam009 : Rule
     {
+        // What a bit length of zero means for each kind of element, used in the issue detail.
+        private const string ReservedConsequence = "the param reserves no bits";
+        private const string LeadingLengthConsequence = "the length field has no bits to hold a length";
+        private const string StandardLengthConsequence = "the value has no bits to be coded in";
+
         /// <summary>
         /// Rule of BITLENGTH
         /// </summary>
@@ -40,27 +46,37 @@
             VReserved reservedParam = context.FocusOdxNode as VReserved;
             VLeadingLengthInfoType leadingLengthType = context.FocusOdxNode as VLeadingLengthInfoType;
             VStandardLengthType standardLengthType = context.FocusOdxNode as VStandardLengthType;
-            // Set bitlength to 1 to avoid inverted logic on check
-            uint bitlen = 1;
-            // A node of none of the three types keeps the starting value 1 and never raises an
-            // issue.
+            // A node of none of the three types is not checked and never raises an issue.
             if (reservedParam != null)
             {
-                bitlen = reservedParam.GetBitLength();
+                CheckBitLength(context, reservedParam.GetBitLength(), "RESERVED", ReservedConsequence);
             }
             if (leadingLengthType != null)
             {
-                bitlen = leadingLengthType.GetBitLength();
+                CheckBitLength(context, leadingLengthType.GetBitLength(), "LEADING-LENGTH-INFO-TYPE", LeadingLengthConsequence);
             }
             if (standardLengthType != null)
             {
-                bitlen = standardLengthType.GetBitLength();
+                CheckBitLength(context, standardLengthType.GetBitLength(), "STANDARD-LENGTH-TYPE", StandardLengthConsequence);
             }
+        }
+
+        /// <summary>
+        /// Publishes an issue on the focus node if its bit length is zero
+        /// </summary>
+        /// <param name="context">context whose focus node is checked</param>
+        /// <param name="bitlen">bit length read from the focus node</param>
+        /// <param name="elementName">kind of element, as named in the issue detail</param>
+        /// <param name="consequence">what a zero length means for this kind of element</param>
+        private void CheckBitLength(Context context, uint bitlen, string elementName, string consequence)
+        {
+            VOdxElement odxElem = context.FocusOdxNode;
             // bitlen is unsigned, so this test is true only when the bit length is exactly 0.
             if (bitlen <= 0)
             {
-                // The message carries only the value found, which is always 0 at this point.
-                string message = string.Format("BIT-LENGTH is {0}", bitlen);
+                // The value found is always 0 at this point, so the kind of element and the
+                // consequence are what tells one issue from another.
+                string message = string.Format("BIT-LENGTH is {0} on {1}: {2}", bitlen, elementName, consequence);
                 Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, odxElem.OdxFileInfo.FileName, odxElem.GetXPath(), odxElem, context.ElementContext);
                 context.Publisher.OnIssue(issue);
             }
@@ -70,7 +86,8 @@
         /// <see cref="Rule.RegisterInConfiguration(Configuration)"/>
         public override void RegisterInConfiguration(Configuration configuration)
         {
-            // The three registrations match the three casts in Apply.
+            // The three registrations match the three casts in Apply. A further tag needs its own
+            // cast there and its own consequence text.
             configuration.Rules[VOdxTagEnum.RESERVED].Add(this);
             configuration.Rules[VOdxTagEnum.LEADING_LENGTH_INFO_TYPE].Add(this);
             configuration.Rules[VOdxTagEnum.STANDARD_LENGTH_TYPE].Add(this);
